The rule for stopping a measurement after a calibration is disabled is hard to read and maintain. The user and probe handlers each carry their own copy of the same condition, so a change to one can silently miss the other. The decision behind them repeats one long lookup of the test on almost every line and buries the search for a substitute calibration several levels deep. State the shared rule once and make the gain and impedance decisions easy to compare, with no change to when measurements stop or which calibration is switched on.

Two event handlers, CalibrationManager_ProbeCalibrationDisabled and CalibrationManager_UserCalibrationDisabled, react when a calibration is switched off. Their bodies are identical: each checks that SelectedTestIdx equals testID and that SelectedTest.MustRunCalibrated is true, then asks DoWeNeedToStopMeasurement with false as the last argument and calls StopMeasurement if the answer is true. Even the comment on the user handler says it follows the same rule as the probe handler. That is a rule held together by a remark, not by the code.

The risk is a quiet one. If someone later refines the condition, say to treat a test that may run uncalibrated differently, they have to remember the second handler. Forgetting it would compile, and the two calibration kinds would then behave differently for no visible reason. One method that both handlers call removes that possibility, and it gives the explanation of the rule a single home.

DoWeNeedToStopMeasurement has a different kind of repetition. The expression mBodeApp.Document.TestForms[testID].Test appears ten times in the gain branch and ten times in the impedance branch. The words that matter, such as UseGainCalibration or ImpedanceCalibrationAvailable, sit at the far right of long lines. Comparing the two branches, which ought to be mirror images apart from the mode test, takes real effort.

The nesting adds to that. Inside the mode check there is a test that neither calibration is in use, inside it a test of searchForOtherCalibration, and only inside that the choice between user and probe. The middle two have no else and nothing between them, so they are one condition written as two. Joining them with && says the same thing: look for a substitute only when searching is allowed and nothing is in use.

For the handlers I add a private method, StopSelectedTestIfUncalibrated, taking testID and type. It keeps the comparison with SelectedTestIdx on the left of the &&, so SelectedTest is still read only when the event concerns the selected test. It also keeps passing false for the search, because neither handler switches on a replacement today and this work must not start doing so.

For the decision I take the test into a local variable at the start of each branch. It is tempting to declare it once at the top of the method, but that would perform the TestForms lookup even when the type is neither Gain nor Impedance. At present that path goes straight to return false without touching the list. With a testID that the list does not hold, an early lookup could throw where today the method returns false. Two short declarations are a fair price for keeping that exact.

I also considered merging the gain and impedance branches into one routine that receives getters and setters as delegates. The only difference between them besides property names is the mode check: gain uses == on either trace, impedance uses != on either trace. A merged routine would need four reads, two writes and a mode predicate passed in, which is harder to follow than two flat branches. Once the long prefix is gone, the symmetry is plain enough to check by eye.

I stop at caching the test itself and do not also hold UserCalibration and ProbeCalibration in locals. Setting a use flag probably raises notifications elsewhere, and reading the calibration objects through the test each time means the final return still sees whatever the test holds at that moment. The gain in brevity would be small, and this keeps the behaviour closer to what is there.

Take a concrete case: type is Gain, TR1 measures Gain, both gain calibrations are off, searching is allowed, the user calibration is not available and the probe one is. Today the code passes three nested conditions, sets ProbeCalibration.UseGainCalibration to true and returns !(false || true), which is false. With the joined condition it enters the same choice, takes the same else if, sets the same flag and returns false. Availability of both would enable only the user calibration, before and after.

Now the same case with searching not allowed, which is what the handlers ask for. Today the code enters the neither-in-use block, finds searchForOtherCalibration false and does nothing, then returns !(false || false), which is true, and the handler stops the measurement. Under the new condition the first operand is already false, so the block is skipped and the return gives true again. If the selected index were 2 and the event carried 1, neither version would get as far as asking.

The one shift in evaluation is that the two use flags are no longer read before searchForOtherCalibration is looked at. They are read again in the return statement in any case, so this matters only if those getters have side effects, which is unlikely for flags of this sort. The names, parameters and return type of DoWeNeedToStopMeasurement and both handlers stay as they are. The handlers are probably subscribed by name in another part of this partial class, and something there may call the decision with true, so neither signature is mine to alter.

Outside callers have no reason to notice. The program creates the window with a file name, a test creates it with null, and a measurement form calls UpdateSelectedPropertyGrid on it; none of that passes through these methods' signatures. The new method is private, so it adds nothing to what other classes can use.

The comments need a little care. The overview at the top says the two handlers share DoWeNeedToStopMeasurement directly, which would no longer be accurate, so it should describe the new step and what it filters out. The explanations inside the handler bodies move to the shared method, where they apply to both. The remarks above the gain and impedance branches describe the user-before-probe order and the result, and they remain true as written.

Tests here should pin the decision as a small table: for each of the two types, whether a trace uses it, which use flags are on, which calibrations are available and whether searching is allowed, with the expected result and flags afterwards. Both traces in Gain with type Impedance must give false, while one trace in Gain and the other not must reach the impedance check. For the handlers, I would send the same event through both and expect the same outcome, including no stop for an unselected test or one that need not run calibrated. The members are private, so such tests probably need reflection or a look at the visible effects.

@@ -5,7 +5,8 @@
  * calibration-driven start and stop requests, device removal and internal calibration failures
  * reach the form. It also prepares the help path, a 200 ms status timer, one device command, the
  * default configuration reader and the icon lists. The user and probe calibration-disabled
- * handlers share DoWeNeedToStopMeasurement, which decides from the test's trace modes and
+ * handlers both call StopSelectedTestIfUncalibrated, which ignores events for other tests and for
+ * tests that may run uncalibrated. DoWeNeedToStopMeasurement then decides from the trace modes and
  * calibration use flags whether a running measurement has to stop. Internal calibration errors are
  * marshalled onto the UI thread, cut to their first sentence, and either shown at once or kept
  * while the form is loading.
@@ -488,13 +489,7 @@
         /// <param name="type">Type of the calibration</param>
         private void CalibrationManager_ProbeCalibrationDisabled(int testID, BodeCalibrationManager.CalibType type)
         {
-            // Acts only when the event concerns the currently selected test and that test requires
-            // calibration. It passes searchForOtherCalibration as false, so no replacement
-            // calibration is switched on here.
-            if (mBodeApp.Document.SelectedTestIdx == testID && mBodeApp.Document.SelectedTest.MustRunCalibrated)
-            {
-                if (DoWeNeedToStopMeasurement(testID, type, false)) StopMeasurement();
-            }
+            StopSelectedTestIfUncalibrated(testID, type);
         }
 
         private void ShowTheInternalCalibratonError(string error)
@@ -543,12 +538,7 @@
         /// <param name="type">Type of the calibration</param>
         private void CalibrationManager_UserCalibrationDisabled(int testID, BodeCalibrationManager.CalibType type)
         {
-            // Same rule as the probe handler: only the selected test, only when it must run
-            // calibrated, and without searching for a substitute calibration.
-            if (mBodeApp.Document.SelectedTestIdx == testID && mBodeApp.Document.SelectedTest.MustRunCalibrated)
-            {
-                if (DoWeNeedToStopMeasurement(testID, type, false)) StopMeasurement();
-            }
+            StopSelectedTestIfUncalibrated(testID, type);
         }
         
         /// <summary>
@@ -572,24 +562,22 @@
             // user is enabled and false is returned. With search false, true is returned.
             if (type == BodeCalibrationManager.CalibType.Gain)
             {
-                if (mBodeApp.Document.TestForms[testID].Test.MeasurementModeTR1 == Measurement.BaseTest.MeasurementMode.Gain ||
-                    mBodeApp.Document.TestForms[testID].Test.MeasurementModeTR2 == Measurement.BaseTest.MeasurementMode.Gain)
+                var test = mBodeApp.Document.TestForms[testID].Test;
+                if (test.MeasurementModeTR1 == Measurement.BaseTest.MeasurementMode.Gain ||
+                    test.MeasurementModeTR2 == Measurement.BaseTest.MeasurementMode.Gain)
                 {
-                    if (!mBodeApp.Document.TestForms[testID].Test.UserCalibration.UseGainCalibration && !mBodeApp.Document.TestForms[testID].Test.ProbeCalibration.UseGainCalibration)
+                    if (searchForOtherCalibration && !test.UserCalibration.UseGainCalibration && !test.ProbeCalibration.UseGainCalibration)
                     {
-                        if (searchForOtherCalibration)
+                        if (test.UserCalibration.GainCalibrationAvailable)
                         {
-                            if (mBodeApp.Document.TestForms[testID].Test.UserCalibration.GainCalibrationAvailable)
-                            {
-                                mBodeApp.Document.TestForms[testID].Test.UserCalibration.UseGainCalibration = true;
-                            }
-                            else if (mBodeApp.Document.TestForms[testID].Test.ProbeCalibration.GainCalibrationAvailable)
-                            {
-                                mBodeApp.Document.TestForms[testID].Test.ProbeCalibration.UseGainCalibration = true;
-                            }
+                            test.UserCalibration.UseGainCalibration = true;
+                        }
+                        else if (test.ProbeCalibration.GainCalibrationAvailable)
+                        {
+                            test.ProbeCalibration.UseGainCalibration = true;
                         }
                     }
-                    return !(mBodeApp.Document.TestForms[testID].Test.UserCalibration.UseGainCalibration || mBodeApp.Document.TestForms[testID].Test.ProbeCalibration.UseGainCalibration);
+                    return !(test.UserCalibration.UseGainCalibration || test.ProbeCalibration.UseGainCalibration);
                 }
             }
             else if (type == BodeCalibrationManager.CalibType.Impedance)
@@ -597,24 +585,22 @@
                 // Impedance calibration matters when at least one trace is not in Gain mode. For
                 // example, TR1 Gain and TR2 Impedance enter this branch, while both traces in Gain
                 // skip it. The same user-before-probe order is used when searching.
-                if (mBodeApp.Document.TestForms[testID].Test.MeasurementModeTR1 != Measurement.BaseTest.MeasurementMode.Gain ||
-                    mBodeApp.Document.TestForms[testID].Test.MeasurementModeTR2 != Measurement.BaseTest.MeasurementMode.Gain)
+                var test = mBodeApp.Document.TestForms[testID].Test;
+                if (test.MeasurementModeTR1 != Measurement.BaseTest.MeasurementMode.Gain ||
+                    test.MeasurementModeTR2 != Measurement.BaseTest.MeasurementMode.Gain)
                 {
-                    if (!mBodeApp.Document.TestForms[testID].Test.UserCalibration.UseImpedanceCalibration && !mBodeApp.Document.TestForms[testID].Test.ProbeCalibration.UseImpedanceCalibration)
+                    if (searchForOtherCalibration && !test.UserCalibration.UseImpedanceCalibration && !test.ProbeCalibration.UseImpedanceCalibration)
                     {
-                        if (searchForOtherCalibration)
+                        if (test.UserCalibration.ImpedanceCalibrationAvailable)
                         {
-                            if (mBodeApp.Document.TestForms[testID].Test.UserCalibration.ImpedanceCalibrationAvailable)
-                            {
-                                mBodeApp.Document.TestForms[testID].Test.UserCalibration.UseImpedanceCalibration = true;
-                            }
-                            else if (mBodeApp.Document.TestForms[testID].Test.ProbeCalibration.ImpedanceCalibrationAvailable)
-                            {
-                                mBodeApp.Document.TestForms[testID].Test.ProbeCalibration.UseImpedanceCalibration = true;
-                            }
+                            test.UserCalibration.UseImpedanceCalibration = true;
+                        }
+                        else if (test.ProbeCalibration.ImpedanceCalibrationAvailable)
+                        {
+                            test.ProbeCalibration.UseImpedanceCalibration = true;
                         }
                     }
-                    return !(mBodeApp.Document.TestForms[testID].Test.UserCalibration.UseImpedanceCalibration || mBodeApp.Document.TestForms[testID].Test.ProbeCalibration.UseImpedanceCalibration);
+                    return !(test.UserCalibration.UseImpedanceCalibration || test.ProbeCalibration.UseImpedanceCalibration);
                 }
             }
 
@@ -623,5 +609,21 @@
             // or an Impedance type with both traces in Gain, so the measurement keeps running.
             return false;
         }
+
+        /// <summary>
+        /// Common reaction to a disabled user or probe calibration: stops the measurement if the
+        /// selected test must run calibrated and has no matching calibration in use any more.
+        /// </summary>
+        /// <param name="testID">ID of the test</param>
+        /// <param name="type">Type of the calibration which is disabled</param>
+        private void StopSelectedTestIfUncalibrated(int testID, BodeCalibrationManager.CalibType type)
+        {
+            // Passes searchForOtherCalibration as false, so no replacement calibration is switched
+            // on here.
+            if (mBodeApp.Document.SelectedTestIdx == testID && mBodeApp.Document.SelectedTest.MustRunCalibrated)
+            {
+                if (DoWeNeedToStopMeasurement(testID, type, false)) StopMeasurement();
+            }
+        }
     }
 }
